Properties declared with a nullable type, such as int? or a nullable enum, get no value editor from the registry, even though a property of the plain type does. The lookup returns null for them, so such a property cannot be edited like its non-nullable counterpart. A nullable property should get the editor that its underlying type would get. An editor that matches the nullable type itself must still win, and types that already resolve must keep their present editor. A type with no match in either form should still give null.

GetPropertyValueEditorForType makes one pass over two sources. It asks the exact-type collection first and consults the conditional editors only when that gives null. If both come back empty, the method returns a null valueEditor. Both questions are asked about propertyType exactly as it is passed in.

That is where nullable types fall through. To the runtime, int? is Nullable<int>, a different Type object from int, so an exact-type entry for int does not match it. The conditional editors do not help with nullable enums either. The comment on the enum editor says that no non-enum is claimed by either of the two conditional editors, and Nullable<DayOfWeek> is a struct whose IsEnum is false. Both steps therefore miss, although a perfectly suitable editor exists for the type inside the wrapper.

The consequence reaches the property editor directly, because it assigns the registry's result to property.PropertyValueEditor after passing in property.PropertyType. For a nullable property, that assignment stores null today. Nothing distinguishes this case from a type that truly has no editor, so the user probably sees a property that is merely displayed, with no sign that an editor for the same kind of value is available.

I want the registry to fall back to the underlying type, and to do so only after the declared type has failed in both collections. I keep the existing two-step search intact as a private method, FindEditor, which answers for exactly the type it is given. The public method calls it with propertyType and returns any editor it finds. Otherwise it asks Nullable.GetUnderlyingType, and if that gives a type, it runs the same search once more. Nullable types cannot be nested, so a second search is always enough.

The order matters. I could unwrap the type at the very start, which would be shorter, but then an editor registered for int? itself would never be asked, and a conditional editor that accepts nullable types would lose its say. Both can work today, so I must not take them away. With the fallback last, every lookup that currently finds an editor returns the same one, because the first search is the present search. Only results that are null today can change.

The other obvious place for the fix is the SupportsPropertyType overrides of the conditional editors, which could accept a nullable enum directly. That would cover enums only and leave int?, bool? and the rest without an editor. It would also upset precedence: if someone exports an exact-type editor for a particular enum, a property of the nullable form would be claimed by the general enum editor before the specific one was asked. Keeping the rule in the registry gives the nullable form the same winner as the plain form. I only note at the enum editor that a nullable enum is treated as a non-enum there, so that nobody later takes it for an oversight.

Take typeof(int?) with an editor registered for int and none for int?. At present the exact-type collection has no match, the conditional editors decline, and the result is null. With the fallback, the first search still gives null, GetUnderlyingType returns typeof(int), and the second search returns the editor for int. For typeof(DayOfWeek?) the result is also null today. Afterwards the second search runs with typeof(DayOfWeek), which the exact-type collection probably does not know, and the enum editor then claims it as a plain enum without flags.

Types that are not nullable keep their outcome. For typeof(object) with no matching editor, the first search gives null, GetUnderlyingType returns null as well, and the method returns null as before. The open generic typeof(Nullable<>) also yields no underlying type, so it needs no special case. One difference concerns a null propertyType: GetUnderlyingType throws ArgumentNullException for it. A property always has a type, so I do not expect a caller to rely on passing null, and I add no handling for that.

Choosing an editor is only half of what the user needs, and the other half lies in the editors themselves. An enum editor probably builds its list of choices from the property type, and if it reads the declared type, it has to cope with the wrapper there. A text-based editor likewise has to show an empty value sensibly when the property holds null. I still have to check both in the editors' markup. They are no reason to leave the lookup as it is, since without an editor neither question even arises.

Tests should pin the choice and its order. With editors for int and DayOfWeek available, int? and DayOfWeek? must give the same editors as int and DayOfWeek. With an additional editor registered for int?, that one must win for int?, while int keeps its own. A nullable struct with no editor in either form must still give null. A nullable flags enum deserves a case too, because it should reach the flags editor and not the plain enum editor. Some comments also need to follow: the header should mention the second lookup, and the remark beside the final return should no longer say that callers receive null at that point.

@@ -3,7 +3,8 @@
  * Each editor is a MEF export and names the types it handles through SupportedPropertyType
  * attributes. The registry imports two collections of these editors. It first asks the exact-type
  * collection, then asks the conditional editors, which decide per type through
- * SupportsPropertyType. A null result means no editor matched. The converter at the end picks the
+ * SupportsPropertyType. A nullable type that neither collection matches is looked up again as its
+ * underlying type. A null result means no editor matched. The converter at the end picks the
  * container edit mode from the editor that was chosen.
  */
 using System;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// ImportMany fills this with the exported PropertyValueEditor parts. Both collections must
-        /// be set before GetPropertyValueEditorForType runs, since that method calls into them
-        /// directly.
+        /// be set before GetPropertyValueEditorForType runs, since its lookup calls into them
+        /// without checking them first.
         /// </summary>
         [ImportMany]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
@@ -39,7 +40,38 @@
             Justification = "TODO")]
         public ConditionalPropertyValueEditorCollection ConditionalPropertyValueEditors { get; set; }
 
+        /// <summary>
+        /// Returns the editor for a property of the given type, or null when there is none. An
+        /// editor that matches the declared type always wins. A nullable type without an editor of
+        /// its own gets the editor of its underlying type, so int? is edited like int and
+        /// DayOfWeek? like DayOfWeek.
+        /// </summary>
         public PropertyValueEditor GetPropertyValueEditorForType(Type propertyType)
+        {
+            PropertyValueEditor valueEditor = FindEditor(propertyType);
+
+            if (valueEditor != null)
+            {
+                return valueEditor;
+            }
+
+            // GetUnderlyingType gives null for everything but a closed Nullable<T>, so any other
+            // type without an editor still ends up with null.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType == null)
+            {
+                return null;
+            }
+
+            return FindEditor(underlyingType);
+        }
+
+        /// <summary>
+        /// Asks both collections about exactly the type it is given, without unwrapping a nullable
+        /// type.
+        /// </summary>
+        private PropertyValueEditor FindEditor(Type propertyType)
         {
             // A type-based match always wins; the conditional editors are consulted only when this
             // returns null.
@@ -57,8 +89,8 @@
                 return valueEditor;
             }
 
-            // valueEditor is null at this point, so callers receive null when neither collection
-            // has an editor for the type.
+            // valueEditor is null at this point: neither collection has an editor for this exact
+            // type. GetPropertyValueEditorForType may still try the underlying type after that.
             return valueEditor;
         }
     }
@@ -269,7 +301,8 @@
 
         /// <summary>
         /// This is the exact complement of the flags test among enums, so every enum type is
-        /// claimed by exactly one of the two conditional editors and no non-enum by either.
+        /// claimed by exactly one of the two conditional editors and no non-enum by either. A
+        /// nullable enum counts as a non-enum here; the registry asks again with the enum itself.
         /// </summary>
         public override bool SupportsPropertyType(Type t)
         {
